Outpatient refunds can be calculated and carried out today, but nothing in the request says why the money is being returned. Neither the refund-calculation input nor the refund input has anywhere to put a reason, so the cashier's choice, such as a patient request or a wrong charge, is lost, and the server cannot tell refunds apart for auditing. Both requests should accept an optional reason, as a code and as free text. The refund result should return the reason that was recorded so receipts can print it. Existing clients and servers that send no reason must keep working unchanged.

The refund flow has two steps. A `RefundDoBlanceCalcArgs` request asks the server to compute the refund and gets back a `RefundDoBlanceCalcReturnArgs`. A `RefundDoBlanceArgs` request then performs the refund and gets back a `RefundDoBlanceReturnArgs`. Across both requests the fields cover who is acting (org, hospital, department, employee), which visit and patient, the settlement number, payments, reimbursements, prescription lines and the interface id. None of them says why the refund happens. A reason is normally part of an outpatient refund, and without one the server has nothing to store or audit beyond the bare amounts.

I want two optional string properties on each request: a reason code for a dictionary-backed choice and a free-text reason for whatever the cashier types. Keeping them as plain strings matches the rest of these contracts. Every identifier here, even numeric-looking ones like `OTHER_DATA1`, travels as a string. I also avoid an enum because that would tie the client to a fixed list the hospital may want to maintain on the server side.

Tag numbers need care, because these are protobuf contracts and the numbers are the wire format. In `RefundDoBlanceArgs` the last member is `INTERFACE_ID` at tag 21. Directly above `OTHER_FLOW` there is a comment saying tags 14 to 16 are skipped and that a new member must not take a number the other side already reads as a different type. So I stay clear of that gap and append at 22 and 23. In `RefundDoBlanceCalcArgs` the highest tag is 12 (`_PrescListRefund`), so the reason goes at 13 and 14. In `RefundDoBlanceReturnArgs` the highest tag is 6 (`_costlist`), so the echoed reason goes at 7 and 8. No existing tag moves and no name changes. The service interface maps `RefundDoBlanceArgs` to `RefundDoBlanceReturnArgs`, and those types keep their names and shapes, so that mapping still compiles.

I could also add the reason to `RefundDoBlanceCalcReturnArgs`, but I leave it alone. Its comment says its tag layout is kept aligned with `DoBlanceCalcReturnArgs` and `RegDoBlanceCalcReturnArgs` so one client parser can read all three. Adding refund-only tags there would break that promise, and the calculation result does not need the reason echoed anyway. The client already has it from the step before. The refund result is different. It is what a receipt is printed from, and the reason the server actually stored may have been normalised, for example a code resolved to its dictionary text. That is why the echo belongs there.

Compatibility is the main edge case. A null string is not written to the stream, so a client that never sets the new properties produces exactly the bytes it produces today. Take a refund request with `SETTLE_NO` "R001" and no reason. Today it carries tags 1 to 13 and 17 to 21 as set. After the change it carries the same tags, and the server sees `REFUND_REASON_CODE` and `REFUND_REASON` as null. A newer client that sets the code "01" and the text "患者要求" adds tags 22 and 23. A server that has not been updated probably just skips unknown fields, as protobuf-net does by default, and carries on. The same applies to tags 13 and 14 in the calculation request and to tags 7 and 8 in the result going the other way.

An empty string needs care. Unlike null, protobuf-net writes an empty string onto the wire, so the server would see "" rather than null. The doc comments therefore call the fields optional, and I expect the server to treat null and empty alike as "no reason given". Nothing in these DTOs enforces that, and the server side still has to be checked.

Beyond the contract, the server that fills `RefundDoBlanceReturnArgs` has to set the two new properties. Until it does, clients get null there, which is the same as today's behaviour of having no reason at all. The calculation step probably only passes the reason through or validates it. Whether it should affect the amounts is a server decision that this contract does not make.

A test should serialise each of the three types with the new properties set, deserialise them, and check the values come back. It should also serialise them with the properties left null and compare the bytes against a payload built from the old member set, confirming they match. Finally, a payload containing tags 22 and 23 should deserialise cleanly into the other members, so older readers are shown to be unaffected.

@@ -120,6 +120,19 @@
         /// </summary>
         [ProtoMember(21)]
         public string INTERFACE_ID { get; set; }
+
+        /// <summary>
+        /// 退费原因编码（可选）。Appended after tag 21 so the skipped tags 14 to 16 stay unused.
+        /// Left null when no reason is given, in which case nothing is written for it.
+        /// </summary>
+        [ProtoMember(22)]
+        public string REFUND_REASON_CODE { get; set; }
+
+        /// <summary>
+        /// 退费原因说明（可选）。Free text entered by the cashier; null when not given.
+        /// </summary>
+        [ProtoMember(23)]
+        public string REFUND_REASON { get; set; }
     }
 
     /// <summary>
@@ -201,6 +214,19 @@
         /// </summary>
         [ProtoMember(12)]
         public List<PrescListRefund> _PrescListRefund { get; set; }
+
+        /// <summary>
+        /// 退费原因编码（可选）。Same meaning as RefundDoBlanceArgs.REFUND_REASON_CODE, so the
+        /// reason chosen at the calculation step can travel with it. Null when not given.
+        /// </summary>
+        [ProtoMember(13)]
+        public string REFUND_REASON_CODE { get; set; }
+
+        /// <summary>
+        /// 退费原因说明（可选）。Free text entered by the cashier; null when not given.
+        /// </summary>
+        [ProtoMember(14)]
+        public string REFUND_REASON { get; set; }
     }
 
 
@@ -246,6 +272,19 @@
         /// </summary>
         [ProtoMember(6)] 
         public List<CHG_OUTPATIENT_COST> _costlist { get; set; }
+
+        /// <summary>
+        /// 已记录的退费原因编码。The reason code the server stored for this refund, for printing
+        /// on the receipt. Null when the refund was made without a reason.
+        /// </summary>
+        [ProtoMember(7)]
+        public string REFUND_REASON_CODE { get; set; }
+
+        /// <summary>
+        /// 已记录的退费原因说明。The reason text the server stored; null when none was recorded.
+        /// </summary>
+        [ProtoMember(8)]
+        public string REFUND_REASON { get; set; }
     }
 
     /// <summary>
